The impact spark emitter is described as giving two kinds of separation between sparks, one constant and one that grows over its lifetime, but only the constant one happens. Every burst of an impact leaves along exactly the same eight lines, so the effect looks like fixed rays. Later bursts should open progressively wider around the same overall direction, with the first burst, burst timing and calling code unchanged.

The class summary promises a constant separation and a growing one, yet only `separacion` exists as a constant for it. When `currentFreq` passes `freq`, `update` sends one particle per entry in `directions`, at `directions[i] * 650`, and then only sets `currentFreq` back to zero. Nothing there alters the directions between bursts, so a second or third burst repeats the first one's velocities from the same position. The growing half of the description is simply missing.

The state I need is already at hand. The mean of `directions` is the axis of the cone, and each entry's distance from that mean is its own random separation. Scaling that distance after every burst opens the cone without moving its axis. The alternative the code suggests is to add fresh random offsets in the style of `separacion`, but those would sometimes pull a spark back towards the centre, so growth would hold only on average, and they would draw more numbers from a generator that is probably shared with the rest of the game. Scaling is deterministic and each spark keeps its side of the cone.

The growth is expressed per second, with a rate of 5, and multiplied by the time held in `currentFreq` when the burst fires. Emitters with a shorter interval therefore widen less per burst, instead of opening much faster just because they fire more often. This means the widening has to run before `currentFreq` is cleared, and after the emission loop so that the first burst keeps today's directions. Take a spark whose X is 1.2 while the mean X is 1.0, with bursts 0.04 s apart. Today its X velocity is 780 in every burst. With the growth it is 780, then 806 (X becomes 1.24), then 837.2 (X becomes 1.288). A spark at 0.8 goes from 520 to 494, and the mean stays at 1.0. Speeds thus change slightly along with the angles, which suits an opening spray.

A long frame still gives one burst of eight, and that burst uses the directions from before the widening. The large step it causes affects only later bursts, and such a frame has probably used up the emitter's time anyway, so `update` returns true. The manager reuses instances through `reset(posicion, direccionOrigen)`. The directions are probably recomputed there, which would discard the accumulated opening, but I have to confirm that, because otherwise a reused emitter would start already wide. The signatures the manager calls stay as they are, and so does the meaning of the returned value.

A test should pin down that the first burst matches the initial directions, that in the second burst each direction's distance from the mean has grown by the factor 1 + 5 × `currentFreq`, that the mean itself does not move beyond rounding, and that a reset emitter starts narrow again. The summary also needs rewording, since the growing separation is not a random value of its own and it spans the emitter's life, not a single spark's.

@@ -7,10 +7,11 @@
 namespace ProjectIsagoras.Source.ParticleSystem.Gestores
 {
     /// <summary>
-    /// Maneja la transmisión de chispas en diferentes direcciones desde el punto de impacto pasado por parámentro. También da dos valores aleatorios de separación una constante y otra creciente durante la vida útil de la chispa.
+    /// Maneja la transmisión de chispas en diferentes direcciones desde el punto de impacto pasado por parámentro. También da dos separaciones: una aleatoria y constante, y otra que crece ráfaga a ráfaga durante la vida útil del emisor.
     /// </summary>
     class cChispaImpacto
     {
+        const float separacionCreciente = 5f; // proporción por segundo en que cada chispa se aleja de la dirección media entre una ráfaga y la siguiente
         const float separacion = 0.4f; // separación entre direcciones de las chispas, por defecto Z apunta de nuevo al jugador, Y hacia arriba o hacia abajo, según si el proyectil ha impactado por debajo o encima de la maya; i X hacia la derecha o izquierda, igual que Y.
         float tiempoChispas; // Tiempo que dura el emisor vivo
         Vector3 posicion;
@@ -94,13 +95,33 @@
                 {
                     chispa.AddParticle(posicion, directions[i] * 650);
                 }
+                // Se abre después de emitir, así la primera ráfaga sale con la separación base.
+                abrirDirecciones(currentFreq);
                 currentFreq = 0;
             }
             // Returns true once the time is spent, so the owner can release or reuse it; at least
             // one burst may happen in the last frame.
             return tiempoChispas <= 0;
+        }
 
+        /// <summary>
+        /// Aleja cada dirección de la dirección media, de modo que la siguiente ráfaga salga más abierta sin cambiar su orientación general.
+        /// </summary>
+        /// <param name="tiempo">Segundos transcurridos desde la ráfaga anterior</param>
+        void abrirDirecciones(float tiempo)
+        {
+            Vector3 media = Vector3.Zero;
+            for (int i = 0; i < directions.Length; i++)
+            {
+                media += directions[i];
+            }
+            media /= directions.Length;
 
+            float apertura = separacionCreciente * tiempo;
+            for (int i = 0; i < directions.Length; i++)
+            {
+                directions[i] += (directions[i] - media) * apertura;
+            }
         }
 
 
